Painting the same layer through GDI+ and through a native hdc gives two different pictures. The GDI+ path drops a shape as soon as its plain Rect misses the clip, although parts drawn just outside still belong in it, and it never dims what lies beneath the master shapes when bottom or top shapes are present. The cache repaint uses the same narrow test, so refreshing a region beside a master shape can wipe that shape's outer parts. Every GDI+ entry point should cull and dim as the hdc path does, and cache repaints should cull that way too, still undimmed and master-only.

The class paints shapes in three situations: onto an hdc, onto a Graphics, and into the off-screen cache. Each decides for itself whether a shape matters to the region at hand, and they do not agree. The hdc loop takes the union of OutRect and Rect and grows it by 5 pixels per side. The GDI+ loop and the cache loop look at Rect alone.

The existing comment in the hdc loop gives the reason for the wider test: parts drawn just outside the shape have to be kept. That reason has nothing to do with the drawing surface. A shape probably draws much the same outline, handles or line ends whichever overload of Draw is called, so a test that is too narrow for an hdc is too narrow for a Graphics as well.

A small example shows the split. Take a shape whose Rect and OutRect are both (10,10,20,20) and a clip of (32,10,50,50). The shape's right edge is 30, so the GDI+ test finds no overlap and skips it. The hdc test grows the bounds to (5,5,30,30), whose right edge is 35, finds the overlap and draws. With one shared test both paths draw it.

In the cache the same narrowness does lasting harm, because the background is painted over the dirty region first. Suppose a master shape has Rect and OutRect (100,100,50,50) and the dirty region is (152,100,20,20). The background covers x from 152 onward, then the shape is tested: 152 is not less than 150, so it is skipped. Anything it had drawn in columns 152 to 154 is gone from the cache until some later region touches it. With bounds of (95,95,60,60) the right edge is 155, the test passes, and the shape is painted again inside the clip.

The second disagreement is the dimming. When BottomShapes or TopShapes holds anything, the hdc path lays gray at alpha 80 over the clip before the master shapes, so that these stand out. The GDI+ versions go straight from the top list to the master list. An opaque white pixel under the overlay ends up near 215 on the hdc and stays 255 on a Graphics, so the same layer reads differently depending on the entry point.

I want the culling rule to live in one place. A private GetDrawBounds computes the union and margin, and IsTouched compares it with the clip. Both DrawShapes list overloads ask IsTouched. The cache then needs no loop of its own: it can hand its Graphics, the dirty region and MasterShapes to the GDI+ list overload. Copying the union and the Inflate call into the other two loops would fix today's picture but leave three copies free to drift again.

For the overlay I split the decision from the painting. HasFloatingShapes answers whether either optional list has content, with the same null and Count checks the hdc path makes now. DimBackdrop fills the clip on whatever Graphics it is given. I considered a single routine that walks all three lists through callbacks, but the sequence is only a few plain statements, and two explicit versions that share their helpers are easier to read than one driven by delegates.

The hdc path still has to wrap its handle in a Graphics to fill the rectangle. At present neither that wrapper nor the SolidBrush is disposed, so each dimmed paint leaves both to the finalizer. Since the fill moves into a helper anyway, I put both in using blocks. Disposing a Graphics made by FromHdc does not release the hdc, which still belongs to the caller, and the master shapes are drawn onto it afterwards. The wrapper also finishes its own output before native drawing resumes, which is the right order when the two are mixed.

The cache must not be dimmed. The note beside its loop says in Chinese that this way of drawing loses the floating shapes, and that is how it should stay: the cache holds background and master shapes only. That is why it calls the list overload, which only culls and draws, and not DrawShapesEx. Dimming belongs to the full layer sequence, where there is something in the lower lists for the master shapes to stand out from.

Its clip also gets a small tidy-up. Assigning a new Region to gh.Clip leaves that Region undisposed for each dirty region, while SetClip with the rectangle replaces the clip in the same way without the extra object. The clip matters more now than before, because a neighbouring shape drawn for its margin must not spill beyond the region whose background was just refreshed.

DrawShapes with a Graphics and a Rectangle repeats the bottom, top and master sequence that DrawShapesEx has for a RectangleF. If I changed only one of them, the other would go on painting undimmed. I make it forward to DrawShapesEx; the Rectangle converts implicitly, and the order of the lists is unchanged. Its signature stays, as do those of the other public methods.

Some edges are worth stating. A clip that starts exactly at the grown edge still skips the shape: in the cache example a dirty region at x 155 does not touch bounds ending at 155. A shape accepted only for its margin is drawn whole, so on a Graphics whose own clip is wider than clipRect a little more may appear around the border, exactly as the hdc loop already allows. If some shape leaves OutRect empty at the origin, the union stretches toward (0,0); that costs an unneeded draw but never loses a shape, and the hdc path accepts it today.

The drawing helper that owns this object paints through an hdc, marks regions with DirtyRectShapes and then calls DrawCache. Its native output keeps the same shapes, order and overlay. What it gains is a cache whose refreshed regions no longer cut into neighbouring master shapes. Callers of the GDI+ entry points do get a different picture, with shapes kept at the clip's edge and a dimmed backdrop when floating shapes exist, and that is the point of the work. Whether any of them is used for printing or export, where a gray veil might surprise someone, still has to be checked.

Tests should pin down the agreement, not only each path. A stub shape that counts its Draw calls can be placed 2 pixels outside a clip and expected on both surfaces, and placed 5 pixels outside and expected on neither. A white bitmap with one bottom shape should show the gray through both GDI+ layer overloads, and stay white when the bottom and top lists are null or empty. For the cache, a shape that paints 3 pixels beyond its Rect should be drawn again when only the strip beside it is marked dirty, and a populated top list should leave the cache undimmed.

@@ -1,10 +1,11 @@
 /*
  * Paints the layer's shape lists in order, bottom, top and then master, either through GDI+ or
- * onto a native hdc, skipping shapes outside the clip. It also keeps a 32-bit off-screen cache
- * bitmap of the unzoomed canvas size: DirtyRectShapes records regions through RectTool and
- * DrawCache repaints only those regions with the background and master shapes, then empties the
- * list. When the bottom or top list holds shapes, the hdc path lays a translucent gray over the
- * clip before drawing the master shapes, so they stand out.
+ * onto a native hdc. When the bottom or top list holds shapes, both paths lay a translucent gray
+ * over the clip before drawing the master shapes, so they stand out. It also keeps a 32-bit
+ * off-screen cache bitmap of the unzoomed canvas size: DirtyRectShapes records regions through
+ * RectTool and DrawCache repaints only those regions with the background and master shapes,
+ * never dimmed, then empties the list. All three skip shapes by one test, IsTouched, which
+ * allows for parts drawn just outside a shape.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private Selection sel;
         private BackGroundDraw backGroundDraw;
 
+        /// <summary>
+        /// Pixels added on each side of a shape's bounds before it is tested against a clip.
+        /// </summary>
+        private const int BoundsMargin = 5;
+        /// <summary>
+        /// Opacity, out of 255, of the gray laid between the floating shapes and the master shapes.
+        /// </summary>
+        private const int DimAlpha = 80;
+
         public bool IsDirty { get; set; }
         /// <summary>
         /// Regions waiting to be repainted into the cache, merged as they are added by
@@ -59,6 +69,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Area a shape may paint: the union of OutRect and Rect grown by BoundsMargin per side,
+        /// so parts drawn just outside the shape are kept; Rect (10,10,20,20) becomes
+        /// (5,5,30,30).
+        /// </summary>
+        private static Rectangle GetDrawBounds(BaseShape shape)
+        {
+            Rectangle rect = Rectangle.Union(shape.OutRect, shape.Rect);
+            rect.Inflate(BoundsMargin, BoundsMargin);
+            return rect;
+        }
+
+        /// <summary>
+        /// The one culling test, shared by the hdc path, the GDI+ path and the cache repaint.
+        /// </summary>
+        private static bool IsTouched(RectangleF clipRect, BaseShape shape)
+        {
+            return clipRect.IntersectsWith(GetDrawBounds(shape));
+        }
+
         public static void DrawImages(IntPtr hdc, List<BaseShape> shapes)
         {
             foreach (BaseShape shape in shapes)
@@ -71,11 +101,7 @@
         {
             foreach (BaseShape s in shapes)
             {
-                // Bounds are the union of OutRect and Rect grown 5 pixels per side, so parts drawn
-                // just outside the shape are kept; Rect (10,10,20,20) becomes (5,5,30,30).
-                Rectangle rect = Rectangle.Union(s.OutRect, s.Rect);
-                rect.Inflate(5, 5);
-                if (clipRect.IntersectsWith(rect))
+                if (IsTouched(clipRect, s))
                 {
                     s.Draw(hdc);
                 }
@@ -92,9 +118,7 @@
         {
             for (int i = 0; i < shapes.Count; i++)
             {
-                // The GDI+ path tests only Rect, without the outer rect or margin used by the hdc
-                // path.
-                if (clipRect.IntersectsWith(shapes[i].Rect))
+                if (IsTouched(clipRect, shapes[i]))
                 {
                     shapes[i].Draw(g);
                 }
@@ -103,14 +127,7 @@
 
         public void DrawShapes(Graphics g, Rectangle clipRect)
         {
-            // Drawing order places master shapes above the bottom and top lists.
-            if (sel.Layer.BottomShapes != null)
-                DrawShapes(g, clipRect, sel.Layer.BottomShapes);
-
-            if (sel.Layer.TopShapes != null)
-                DrawShapes(g, clipRect, sel.Layer.TopShapes);
-
-            DrawShapes(g, clipRect, sel.Layer.MasterShapes);
+            DrawShapesEx(g, clipRect);
         }
 
         public void Draw(Graphics g, RectangleF clipRect)
@@ -133,19 +150,15 @@
         {
             // The clip limits the background and shape repaint to the dirty region, leaving the
             // rest of the cache untouched.
-            gh.Clip = new Region(dirtyRect);
+            gh.SetClip(dirtyRect);
 
             //同步背景
             backGroundDraw.Draw(gh, dirtyRect);
 
             //这种方式将会丢掉悬浮图形
-            foreach (var item in sel.Layer.MasterShapes)
-            {
-                if (dirtyRect.IntersectsWith(item.Rect))
-                {
-                    item.Draw(gh);
-                }
-            }
+            // The background has just covered the whole region, so a master shape that reaches into
+            // it only with its outer parts has to be drawn again as well.
+            DrawShapes(gh, dirtyRect, sel.Layer.MasterShapes);
         }
 
         public void DrawCache()
@@ -163,6 +176,27 @@
             dirtyRects.Clear();
         }
 
+        /// <summary>
+        /// True when the bottom or top list holds shapes, which is when the master shapes need to
+        /// be set off from what lies beneath them.
+        /// </summary>
+        private bool HasFloatingShapes()
+        {
+            return (sel.Layer.BottomShapes != null && sel.Layer.BottomShapes.Count > 0) ||
+                (sel.Layer.TopShapes != null && sel.Layer.TopShapes.Count > 0);
+        }
+
+        /// <summary>
+        /// Dims everything already drawn in the clip with a translucent gray.
+        /// </summary>
+        private static void DimBackdrop(Graphics g, RectangleF clipRect)
+        {
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb(DimAlpha, Color.Gray)))
+            {
+                g.FillRectangle(sb, clipRect);
+            }
+        }
+
         public void DrawShapesEx(Graphics g, RectangleF clipRect)
         {
             if (sel.Layer.BottomShapes != null)
@@ -171,6 +205,10 @@
             if (sel.Layer.TopShapes != null)
                 DrawShapes(g, clipRect, sel.Layer.TopShapes);
 
+            //目标图元
+            if (HasFloatingShapes())
+                DimBackdrop(g, clipRect);
+
             DrawShapes(g, clipRect, sel.Layer.MasterShapes);
         }
 
@@ -183,16 +221,13 @@
                 DrawShapes(hdc, clipRect, sel.Layer.TopShapes);
 
             //目标图元
-            if ((sel.Layer.BottomShapes != null && sel.Layer.BottomShapes.Count > 0) ||
-                (sel.Layer.TopShapes != null && sel.Layer.TopShapes.Count > 0))
-            {
-                // Alpha 80 of 255 dims everything already drawn in the clip before the master
-                // shapes are painted over it.
-                Color c1 = Color.FromArgb(80, Color.Gray);
-
-                SolidBrush sb = new SolidBrush(c1);
-
-                Graphics.FromHdc(hdc).FillRectangle(sb, clipRect);
+            if (HasFloatingShapes())
+            {
+                // Disposing this Graphics does not release the hdc, which belongs to the caller.
+                using (Graphics g = Graphics.FromHdc(hdc))
+                {
+                    DimBackdrop(g, clipRect);
+                }
             }
 
             DrawShapes(hdc, clipRect, sel.Layer.MasterShapes);
